A Sink can only run its dataflow with CodabixDataContext.None. To run a fully configured sink under a real context, callers must go through Use, which builds one dataflow instance up front and reuses it for every call. Callers therefore cannot have both a real context and a fresh dataflow per flow, as Sink.Flow gives today. Sink should accept a caller-supplied context for a one-off flow and for a controller-driven run. Each flow should still build its own dataflow instance. The existing calls without a context must keep behaving exactly as they do now.

Today `Sink<TDataflow>` has two ways to execute. `Flow(CancellationToken)` calls `origin()` and then runs the new instance with `CodabixDataContext.None`. `Run()` hands `Flow` to `CodabixDataflow.Run`, so every trigger of the controller builds a new instance, again with `None`. The only way to supply a context is `Use(context)`. It calls `origin()` exactly once and wraps that single instance in a `Channel`, and the channel reruns it for every `FlowAsync`. The comment in `Use` states this contrast outright.

So there are two separate concerns, context and instance lifetime, and they are coupled. Per-call instances are only available with the empty context. A real context is only available with one shared instance. For a derived dataflow that keeps state across `BeforeRunAsync` and `AfterRunAsync`, that is a real limitation. A caller who wants a context and clean instances has to call `Use(ctx)` for every flow, which is clumsy and builds a throwaway channel each time.

I plan to give `Sink` a `Flow(CodabixDataContext context, CancellationToken token)` and a `Run(CodabixDataContext context)`. The existing `Flow(token)` becomes `Flow(CodabixDataContext.None, token)`, and `Run()` becomes `Run(CodabixDataContext.None)`. Both parameterless paths therefore end up in exactly the same `origin().RunAsync(CodabixDataContext.None, token)` call as today, with the same per-call instance creation. I prefer this to a context stored on the sink. A sink is meant to be a reusable description of producers and consumers, and pinning a context to it would just rebuild `Channel` with different lifetime rules. Passing the context per call keeps the sink stateless.

For `Run(context)` I pass a lambda, `token => Flow(context, token)`, to `CodabixDataflow.Run` rather than the method group. With `Flow` now overloaded, the old `Run(Flow)` method group would still have to bind to the one-argument overload. Routing `Run()` through `Run(CodabixDataContext.None)` avoids relying on that. `CodabixDataflow.Run` probably takes a `Func<CancellationToken, Task>`, because the current `Run(Flow)` compiles against `Flow(CancellationToken)`. The lambda fits the same shape, but that still has to be checked against its signature.

Null handling follows `Use`. The context is checked with `Guard.DenyNull` before `origin()` is called, so a null context does not build a dataflow only to throw inside `RunAsync`. One visible difference follows from that: `RunAsync` is async, so its own guard would surface as a faulted task, while the new overloads throw synchronously, as `Use` already does. The parameterless overloads pass `None` and never hit this check, so their behaviour does not change. `Run(context)` checks the context once at setup, and again on every trigger through `Flow(context, token)`.

Take an example with a sink `s` and a context `ctx`. Today `s.Flow(t)` runs a new instance with `None`. The closest thing to "flow with ctx" is `s.Use(ctx).FlowAsync(t)`, and calling `FlowAsync` twice on one channel runs the same instance twice. With the new overload, `s.Flow(ctx, t)` twice calls `origin()` twice and runs two distinct instances, each with `ctx`. `s.Flow(null, t)` throws `ArgumentNullException` for `context` before any instance exists. `s.Flow(t)` still yields a single instance run with `None`.

Two comments need mending. The note in `RunAsync` says `Sink.Flow` passes `None` rather than null, which is now only true of the overload without a context. The `Sink` constructor comment lists when the factory is invoked, and it should mention that every flow a controller triggers also builds its own instance, whichever context is used. The comment in `Use` stays correct, since `Sink.Flow` still builds a new instance per call.

Tests should pin down four things. `Flow(ctx, t)` invokes the factory once per call and passes `ctx` through to `RunAsync`. `Flow(t)` still passes `CodabixDataContext.None`. A null context throws synchronously without invoking the factory, for both `Flow` and `Run`. The controller from `Run(ctx)` gets a fresh instance with `ctx` on each trigger.

@@ -86,7 +86,8 @@
         /// <returns>A task completed when the flow has been finished.</returns>
         public async Task RunAsync(CodabixDataContext context, CancellationToken token)
         {
-            // Context is required here. Sink.Flow passes CodabixDataContext.None rather than null.
+            // Context is required here. Sink.Flow without a context passes CodabixDataContext.None
+            // rather than null.
             Guard.DenyNull(context, nameof(context));
 
             // Nested usings dispose in reverse order: the producer branch, then the consumer
@@ -301,7 +302,8 @@
             /// <param name="origin">A closure which allows to create the dataflow referred by this instance.</param>
             public Sink(Func<TDataflow> origin)
             {
-                // The factory is invoked on every Flow call and every Use call. Each of those gets
+                // The factory is invoked on every Flow call, every flow triggered through a Run
+                // controller and every Use call, whichever context is used. Each of those gets
                 // its own TDataflow instance.
                 Guard.DenyNull(origin, nameof(origin));
 
@@ -311,11 +313,29 @@
 
             /// <summary>
             /// Provides some data flow between <see cref="CodabixDataflow{T}.Producers">producers</see>
-            /// and <see cref="CodabixDataflow{T}.Consumers">consumers</see> of this object.
+            /// and <see cref="CodabixDataflow{T}.Consumers">consumers</see> of this object,
+            /// using <see cref="CodabixDataContext.None"/> as context.
             /// </summary>
             /// <param name="token">The token by which this flow can be cancelled.</param>
             /// <returns>A task completed when the flow has been finished.</returns>
-            public Task Flow(CancellationToken token) => origin().RunAsync(CodabixDataContext.None, token);
+            public Task Flow(CancellationToken token) => Flow(CodabixDataContext.None, token);
+
+            /// <summary>
+            /// Provides some data flow between <see cref="CodabixDataflow{T}.Producers">producers</see>
+            /// and <see cref="CodabixDataflow{T}.Consumers">consumers</see> of this object,
+            /// using the specified <paramref name="context"/>.
+            /// </summary>
+            /// <param name="context">The context of the data flow.</param>
+            /// <param name="token">The token by which this flow can be cancelled.</param>
+            /// <returns>A task completed when the flow has been finished.</returns>
+            public Task Flow(CodabixDataContext context, CancellationToken token)
+            {
+                Guard.DenyNull(context, nameof(context));
+
+                // Unlike a channel, every call builds its own dataflow instance, so the context
+                // can differ from call to call.
+                return origin().RunAsync(context, token);
+            }
 
             /// <summary>
             /// Provides a <see cref="CodabixDataflow.Controller">controller</see>
@@ -323,8 +343,21 @@
             /// provided by <see cref="ICodabixDataProducer{T}">producers</see>.
             /// </summary>
             /// <returns>The controller of the running data flow.</returns>
-            public CodabixDataflow.Controller Run() => CodabixDataflow
-                .Run(Flow);
+            public CodabixDataflow.Controller Run() => Run(CodabixDataContext.None);
+
+            /// <summary>
+            /// Provides a <see cref="CodabixDataflow.Controller">controller</see>
+            /// to run a data flow with the specified <paramref name="context"/> that is
+            /// triggered by the sequence of events provided by <see cref="ICodabixDataProducer{T}">producers</see>.
+            /// </summary>
+            /// <param name="context">The context of every triggered data flow.</param>
+            /// <returns>The controller of the running data flow.</returns>
+            public CodabixDataflow.Controller Run(CodabixDataContext context)
+            {
+                Guard.DenyNull(context, nameof(context));
+
+                return CodabixDataflow.Run(token => Flow(context, token));
+            }
 
             /// <summary>
             /// Gets a <see cref="Channel{TDataflow}">channel</see> for performing
